Running a page in headless Chromium for the browser tests can block the whole test run forever if Chromium never exits, because nothing bounds the wait. When the page has no "result" element, the helper quietly returns an empty string, so the test fails later with a confusing comparison. The browser run should have a time limit that callers can change, and both failures should be reported clearly.

BrowserResult starts chromium with --dump-dom. It then calls StandardOutput.ReadToEnd() and after that WaitForExit() with no argument. Neither call has a limit. The --virtual-time-budget=30000 flag limits only the page's virtual clock, not the wall-clock life of the process. If Chromium stalls at startup, on the profile directory, or on a request that never completes, ReadToEnd never returns. The xunit run then hangs with no hint of which page caused it. The other weakness is at the end: Regex.Match(...).Groups[1].Value is "" when the pattern does not match. A page whose script throws before it writes into <pre id="result"> therefore looks exactly like a page that wrote nothing. The callers split the result on '\n' and compare lines, so that case becomes a mismatch between the expected lines and a single empty string, with no sign of what the browser actually rendered.

For the time limit, I read standard output asynchronously with ReadToEndAsync and wait on the process with WaitForExit(milliseconds). Putting a timeout on the synchronous ReadToEnd is not an option. Reading the pipe before the process is waited on also avoids the deadlock that redirected output can otherwise cause. If the wait runs out, I kill Chromium, wait for it to go, and throw an Exception naming the page and the limit. Throwing matches how the constructor reports "the site did not start". The limit is an optional parameter, timeoutSeconds, defaulting to 90. That leaves room above the 30 s virtual budget for real page loads and Chromium startup, and existing calls that pass only the path keep compiling unchanged. The task needs System.Threading.Tasks for Task<string>, so the import list grows by that one line.

For the missing element, I keep the Match and assert its Success with a message that holds the path and the dumped DOM. The file already uses this form when it checks the reply status in Send. This adds a check and loosens none: a page that renders its result is decoded exactly as before, through HttpUtility.HtmlDecode of group 1.

Two examples. Say Chromium hangs on Zoom.aspx. Today the test process blocks inside ReadToEnd indefinitely. With the change, after 90 seconds the process is killed and the test fails with "chromium did not finish Zoom.aspx within 90 seconds". Now say Callback.aspx loads but its script fails early. Today the method returns "", and the caller's Split('\n') gives a one-element array holding "", which fails against the expected lines. With the change, the assertion fails immediately and shows the page's DOM, which points to the script failure.

A later test could pin down the result check by calling BrowserResult on a plain page such as Default.aspx, which probably has no result element, and expecting the assertion failure. The timeout path is hard to trigger on purpose, but a very small timeoutSeconds like 1 would probably exercise it.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -129,17 +130,26 @@
 
         /// <summary>
         /// What the page's own script wrote into its "result" element, run in headless Chromium.
+        /// Chromium is killed and the test fails if it has not finished within timeoutSeconds,
+        /// and the test fails if the page has no "result" element.
         /// </summary>
-        public string BrowserResult(string path) {
+        public string BrowserResult(string path, int timeoutSeconds = 90) {
             string profile = Path.Combine(Folder, "chromium-" + Guid.NewGuid().ToString("N"));
             ProcessStartInfo start = new ProcessStartInfo("chromium",
                 "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
                 "--disable-component-update --disable-sync --window-size=1200,900 --virtual-time-budget=30000 " +
                 "--user-data-dir=" + profile + " --dump-dom " + BaseUrl + path) {UseShellExecute = false, RedirectStandardOutput = true};
             using (Process chromium = Process.Start(start)) {
-                string dom = chromium.StandardOutput.ReadToEnd();
-                chromium.WaitForExit();
-                return HttpUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"result\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value);
+                Task<string> output = chromium.StandardOutput.ReadToEndAsync();
+                if (!chromium.WaitForExit(timeoutSeconds * 1000)) {
+                    chromium.Kill();
+                    chromium.WaitForExit();
+                    throw new Exception("chromium did not finish " + path + " within " + timeoutSeconds + " seconds");
+                }
+                string dom = output.Result;
+                Match result = Regex.Match(dom, "<pre id=\"result\">(.*?)</pre>", RegexOptions.Singleline);
+                Assert.True(result.Success, "no result element in " + path + ":\n" + dom);
+                return HttpUtility.HtmlDecode(result.Groups[1].Value);
             }
         }
 
